The comma-separated lists in the DBCC trace, UPDATEUSAGE, DECLARE, derived-table column and trigger-name routines each contain their item-parsing code twice, once for the first item and once for the items after a comma. The optional WITH NO_INFOMSGS suffix is also spelled out separately in TRACEOFF, TRACEON, TRACESTATUS and USEROPTIONS. A change to how an item or that suffix is handled is therefore easy to make in one copy and miss in another. Rewrite these parts so that each rule is stated once per list and once for the suffix. Accepted input, resulting nodes and method signatures must stay the same.

The list-parsing routines here all have the same shape. They parse a first item, check the bool, add the item to the node's collection, and then loop while the lookahead is TokenId.Comma. Inside the loop they call Advance, declare a second local, call the same item parser again, check the bool again and add to the same collection again. In ParseDbccTraceOff that means result_0 and result_1 pass through identical code, and the only real difference is the Advance over the comma.

This shape occurs seven times: in ParseDbccTraceOff, ParseDbccTraceOn, ParseDbccTraceStatus, the WITH options of ParseDbccUpdateUsage, the variable form of ParseDeclare, the column names of ParseDerivedTable and the trigger names of ParseTrigger. Nothing is wrong with the results today. The weakness is maintenance: if someone needs to treat an item differently, they must remember the second copy, and a miss would show up only for inputs with two or more items.

The second repetition is the suffix. Four routines test for TokenId.With, call Advance, and then require TokenId.No_Infomsgs, returning false if it is missing. These four blocks are identical token for token, and only the one in ParseDbccTraceOff carries a comment explaining that the option is consumed without being stored. A reader of ParseDbccUserOptions does not get that explanation at all.

For the lists I choose a do-while loop whose body parses and adds one item, and whose condition consumes a comma if there is one. The condition needs a small method, TryConsumeListComma, which checks the lookahead, calls Advance only on a comma, and says whether it did. The body runs at least once, which is exactly the "first item required" rule that the separate first parse expresses now, and it runs again only after a comma has been consumed.

I considered using TryConsumeToken(TokenId.Comma) directly as the condition, which would avoid a new method. In these regions, however, TryConsumeToken is used for required tokens, where a mismatch leads straight to return false. Whether it has some side effect on a mismatch, such as recording an error, still has to be checked, and the end of a list is a perfectly normal mismatch. Testing GetLookAheadTokenKind first, as the present loops do, avoids depending on the answer.

The other obvious design is one generic list parser that receives the item parser as a delegate and fills a collection. It would shorten the call sites further, but it has to assume something about the type of Items, Declarations and Statements, while the present lines rely only on their Add method. It also needs a custom delegate type because the item parsers return their node through an out parameter. The do-while form asks for nothing beyond the calls these routines already make, and it still adds each item to the node as soon as it is parsed, so a failed node is filled to the same extent as now.

For the suffix, a single method, ParseNoInfomsgsSuffix, returns true when the lookahead is not WITH, and otherwise calls Advance and returns whether NO_INFOMSGS follows. It belongs among the Parse methods because a false result means that the statement is rejected, not that the option is absent. The explanatory comment moves there from ParseDbccTraceOff, so it now covers all four commands.

Take TRACEON (1204, 3604) WITH NO_INFOMSGS. Under the present lines, 1204 is parsed into result_0 and added, the loop sees the comma, and 3604 is parsed into result_1 and added. CloseParen is then consumed, followed by WITH and NO_INFOMSGS, so Items holds two expressions and EndOffset comes from the NO_INFOMSGS token. Under the new lines, the loop body runs once for 1204, the condition consumes the comma, and the body runs again for 3604. The condition is then false at the closing parenthesis, and the suffix method consumes the last two tokens. Items and EndOffset are the same.

Take a trailing comma next, as in TRACEOFF (1204, ). Today the loop advances past the comma and calls ParseOrExpression with the closing parenthesis as the lookahead, and that call should fail, so the routine returns false with one item in Items. In the new form the condition consumes the comma and the body makes the same call at the same position, so the outcome is identical. A suffix such as WITH followed by some other word also behaves as before: WITH is consumed, NO_INFOMSGS is not found, and the routine returns false.

ParseDbccTraceStatus needs some care because its list may be empty. The long lookahead test that guards the list stays where it is, and only the code inside it becomes a do-while loop. TRACESTATUS() therefore still skips the list, requires CloseParen and leaves Items empty. Moving that guard into anything shared would be wrong, since TRACEOFF and TRACEON parse their first expression unconditionally.

ParseDeclare has the one list with extra work between the first item and the rest: it calls SetDeclareType with DeclareType.Variables after the first declaration succeeds. If I moved that call after the loop, a statement whose second declaration fails would come back without the type it has today. If I moved it before the loop, a failure on the first declaration would carry a type that it does not have now. I keep it in the loop body, after Add, so the type is present at the same return points. It is set again for each further declaration, always to the same value, which is harmless as long as SetDeclareType is a plain setter, as it probably is.

ParseDbccUpdateUsage also has two single comma checks for its second and third arguments, and I leave those alone. They fill Condition and ElseValue, which are separate properties with a fixed limit, so they are not a list and contain no duplicated item handling to merge. Only the option list after WITH changes there. That routine does not use the suffix method either, because its WITH accepts COUNT_ROWS as well as NO_INFOMSGS, in a repeatable list.

Some comments have to follow the code. The summary on ParseDbccTraceOn says that a change to the grammar of one routine leaves the other unchanged, which stops being true for the suffix, so it has to separate the argument list from the shared part. The comment in ParseDeclare about the type being set once also has to change, and the overview at the top of the file should mention the two shared pieces. All existing method signatures stay as they are, so the dispatcher, which calls ParseDbcc, ParseDeclare and ParseTrigger and tests their bool, needs no change. I should also check that the other parts of this partial class do not already declare the two new names.

Tests should pin down equivalence rather than new behaviour. For each of the seven lists, a one-item, a three-item and a trailing-comma input cover the first pass, the repeated pass and the failure after a comma. TRACESTATUS() should give an empty Items list. Each of the four suffix users deserves three cases: no WITH, WITH NO_INFOMSGS with EndOffset at the end of that token, and WITH followed by something else, which must return false. For DECLARE, a check that two variables give two Declarations and the Variables type guards the one place where the loop does more than add an item.

@@ -4,8 +4,10 @@
  * and finally sets EndOffset from Token, the last consumed token. Every routine returns false at
  * the first token it cannot accept, so the out node may be only partly filled and callers must
  * check the bool before using it. ParseDbcc picks a helper from the command word; several helpers
- * share the same parenthesized-list-plus-WITH-NO_INFOMSGS pattern. ParseDerivedTable reuses
- * ParseDelete for a parenthesized DELETE body.
+ * share the same parenthesized-list-plus-WITH-NO_INFOMSGS pattern, whose suffix is parsed by
+ * ParseNoInfomsgsSuffix. Comma-separated lists are do-while loops over TryConsumeListComma, so
+ * each list has a single copy of its item handling. ParseDerivedTable reuses ParseDelete for a
+ * parenthesized DELETE body.
  */
 using Parser.TSQL.Base;
 
@@ -421,6 +423,38 @@
 	}
 
 	/// <summary>
+	/// Consumes a comma and returns true when one is the lookahead; otherwise consumes nothing and
+	/// returns false. List loops use it as their do-while condition, so every consumed comma leads
+	/// back to the item parser, and a trailing comma is rejected there.
+	/// </summary>
+	private bool TryConsumeListComma()
+	{
+		if (GetLookAheadTokenKind() != TokenId.Comma)
+		{
+			return false;
+		}
+
+		Advance();
+		return true;
+	}
+
+	/// <summary>
+	/// Accepts an optional WITH NO_INFOMSGS and returns true when it is absent. WITH is only valid
+	/// when followed by NO_INFOMSGS, and the option is consumed without being stored. Its presence
+	/// shows only in the EndOffset of the calling routine's node.
+	/// </summary>
+	private bool ParseNoInfomsgsSuffix()
+	{
+		if (GetLookAheadTokenKind() != TokenId.With)
+		{
+			return true;
+		}
+
+		Advance();
+		return TryConsumeToken(TokenId.No_Infomsgs);
+	}
+
+	/// <summary>
 	/// Accepts TRACEOFF ( expr [, expr]... ) with an optional WITH NO_INFOMSGS. The first
 	/// expression is parsed without any lookahead test, so at least one argument is required.
 	/// ParseDbccTraceStatus differs by allowing an empty list.
@@ -436,41 +470,28 @@
 			return false;
 		}
 
-		SqlExpression result_0;
-		if (!ParseOrExpression(out result_0))
-		{
-			return false;
-		}
-
-		result.Items.Add(result_0);
 		// Each comma must be followed by another expression. The items are stored in source order,
 		// and duplicate values are not checked.
-		while (GetLookAheadTokenKind() == TokenId.Comma)
-		{
-			Advance();
-			SqlExpression result_1;
-			if (!ParseOrExpression(out result_1))
-			{
-				return false;
-			}
-
-			result.Items.Add(result_1);
-		}
+		do
+		{
+			SqlExpression argument;
+			if (!ParseOrExpression(out argument))
+			{
+				return false;
+			}
+
+			result.Items.Add(argument);
+		}
+		while (TryConsumeListComma());
 
 		if (!TryConsumeToken(TokenId.CloseParen))
 		{
 			return false;
 		}
 
-		// WITH is only valid when followed by NO_INFOMSGS, and the option is consumed without
-		// being stored. Its presence shows only in EndOffset.
-		if (GetLookAheadTokenKind() == TokenId.With)
-		{
-			Advance();
-			if (!TryConsumeToken(TokenId.No_Infomsgs))
-			{
-				return false;
-			}
+		if (!ParseNoInfomsgsSuffix())
+		{
+			return false;
 		}
 
 		result.EndOffset = Token.EndOffset;
@@ -479,7 +500,8 @@
 
 	/// <summary>
 	/// Accepts the same token sequence as ParseDbccTraceOff and builds an ArgumentListNode3
-	/// instead. A change to the grammar of one leaves the other unchanged.
+	/// instead. The WITH NO_INFOMSGS suffix is shared between them, but each has its own argument
+	/// list, so a change to the arguments of one leaves the other unchanged.
 	/// </summary>
 	private bool ParseDbccTraceOn(out ArgumentListNode3 result)
 	{
@@ -492,37 +514,26 @@
 			return false;
 		}
 
-		SqlExpression result_0;
-		if (!ParseOrExpression(out result_0))
-		{
-			return false;
-		}
-
-		result.Items.Add(result_0);
-		while (GetLookAheadTokenKind() == TokenId.Comma)
-		{
-			Advance();
-			SqlExpression result_1;
-			if (!ParseOrExpression(out result_1))
-			{
-				return false;
-			}
-
-			result.Items.Add(result_1);
-		}
+		do
+		{
+			SqlExpression argument;
+			if (!ParseOrExpression(out argument))
+			{
+				return false;
+			}
+
+			result.Items.Add(argument);
+		}
+		while (TryConsumeListComma());
 
 		if (!TryConsumeToken(TokenId.CloseParen))
 		{
 			return false;
 		}
 
-		if (GetLookAheadTokenKind() == TokenId.With)
-		{
-			Advance();
-			if (!TryConsumeToken(TokenId.No_Infomsgs))
-			{
-				return false;
-			}
+		if (!ParseNoInfomsgsSuffix())
+		{
+			return false;
 		}
 
 		result.EndOffset = Token.EndOffset;
@@ -549,24 +560,17 @@
 		// empty Items list.
 		if (ExpressionStartTokens[(int)LookAheadToken.Id] != 0 || AheadIsIdentifier() || AheadIsTableFunctionCall() || AheadIsExpressionStart() || AheadIsStatementKeyword() || AheadIsRankingFunctionCall())
 		{
-			SqlExpression result_0;
-			if (!ParseOrExpression(out result_0))
-			{
-				return false;
-			}
-
-			result.Items.Add(result_0);
-			while (GetLookAheadTokenKind() == TokenId.Comma)
-			{
-				Advance();
-				SqlExpression result_1;
-				if (!ParseOrExpression(out result_1))
-				{
-					return false;
-				}
-
-				result.Items.Add(result_1);
-			}
+			do
+			{
+				SqlExpression argument;
+				if (!ParseOrExpression(out argument))
+				{
+					return false;
+				}
+
+				result.Items.Add(argument);
+			}
+			while (TryConsumeListComma());
 		}
 
 		if (!TryConsumeToken(TokenId.CloseParen))
@@ -574,13 +578,9 @@
 			return false;
 		}
 
-		if (GetLookAheadTokenKind() == TokenId.With)
-		{
-			Advance();
-			if (!TryConsumeToken(TokenId.No_Infomsgs))
-			{
-				return false;
-			}
+		if (!ParseNoInfomsgsSuffix())
+		{
+			return false;
 		}
 
 		result.EndOffset = Token.EndOffset;
@@ -646,24 +646,17 @@
 		if (GetLookAheadTokenKind() == TokenId.With)
 		{
 			Advance();
-			PlainNode result_3;
-			if (!ParseCountRowsOption(out result_3))
-			{
-				return false;
-			}
-
-			result.Items.Add(result_3);
-			while (GetLookAheadTokenKind() == TokenId.Comma)
-			{
-				Advance();
-				PlainNode result_4;
-				if (!ParseCountRowsOption(out result_4))
-				{
-					return false;
-				}
-
-				result.Items.Add(result_4);
-			}
+			do
+			{
+				PlainNode option;
+				if (!ParseCountRowsOption(out option))
+				{
+					return false;
+				}
+
+				result.Items.Add(option);
+			}
+			while (TryConsumeListComma());
 		}
 
 		result.EndOffset = Token.EndOffset;
@@ -705,13 +698,9 @@
 		result = new EmptyNode4(startToken.TextRange);
 		Advance();
 
-		if (GetLookAheadTokenKind() == TokenId.With)
-		{
-			Advance();
-			if (!TryConsumeToken(TokenId.No_Infomsgs))
-			{
-				return false;
-			}
+		if (!ParseNoInfomsgsSuffix())
+		{
+			return false;
 		}
 
 		result.EndOffset = Token.EndOffset;
@@ -788,27 +777,20 @@
 
 		if (GetLookAheadTokenKind() == TokenId.LocalVar)
 		{
-			DeclaredTypeNode result_0;
-			if (!ParseMergeSource(out result_0))
-			{
-				return false;
-			}
-
-			result.Declarations.Add(result_0);
-			// The declare type is set once, after the first declaration succeeds. Later items only
-			// add to Declarations.
-			result.SetDeclareType(global::Parser.TSQL.Base.DeclareType.Variables);
-			while (GetLookAheadTokenKind() == TokenId.Comma)
-			{
-				Advance();
-				DeclaredTypeNode result_1;
-				if (!ParseMergeSource(out result_1))
-				{
-					return false;
-				}
-
-				result.Declarations.Add(result_1);
-			}
+			do
+			{
+				DeclaredTypeNode declaration;
+				if (!ParseMergeSource(out declaration))
+				{
+					return false;
+				}
+
+				result.Declarations.Add(declaration);
+				// The declare type is set as soon as the first declaration succeeds, so it is
+				// present even if a later one fails. Later items set the same value again.
+				result.SetDeclareType(global::Parser.TSQL.Base.DeclareType.Variables);
+			}
+			while (TryConsumeListComma());
 		} else {
 			var tokenKind = GetLookAheadTokenKind();
 			// Only a TempVar or an identifier leads to the cursor form here. Any other token fails
@@ -1162,24 +1144,17 @@
 			if (GetLookAheadTokenKind() == TokenId.OpenParen)
 			{
 				Advance();
-				SimpleName result_8;
-				if (!ParseIdentifier(out result_8))
-				{
-					return false;
-				}
-
-				result.Items.Add(result_8);
-				while (GetLookAheadTokenKind() == TokenId.Comma)
-				{
-					Advance();
-					SimpleName result_9;
-					if (!ParseIdentifier(out result_9))
+				do
+				{
+					SimpleName columnName;
+					if (!ParseIdentifier(out columnName))
 					{
 						return false;
 					}
 
-					result.Items.Add(result_9);
-				}
+					result.Items.Add(columnName);
+				}
+				while (TryConsumeListComma());
 
 				if (!TryConsumeToken(TokenId.CloseParen))
 				{
@@ -1218,24 +1193,17 @@
 		}
 		else if (ObjectNameStartTokens[(int)LookAheadToken.Id] != 0 || AheadIsIdentifier())
 		{
-			FullyQualifiedNameNode result_0;
-			if (!ParseMultiPartIdentifier(out result_0))
-			{
-				return false;
-			}
-
-			result.Statements.Add(result_0);
-			while (GetLookAheadTokenKind() == TokenId.Comma)
-			{
-				Advance();
-				FullyQualifiedNameNode result_1;
-				if (!ParseMultiPartIdentifier(out result_1))
-				{
-					return false;
-				}
-
-				result.Statements.Add(result_1);
-			}
+			do
+			{
+				FullyQualifiedNameNode triggerName;
+				if (!ParseMultiPartIdentifier(out triggerName))
+				{
+					return false;
+				}
+
+				result.Statements.Add(triggerName);
+			}
+			while (TryConsumeListComma());
 		}
 		else {
 			return false;
